On the receiver information page the set-base and set-rover buttons look the same whatever the receiver is doing. The only sign of the current mode is a word in the work mode row, so an operator can easily press the button for the mode the receiver is already in.

Make the button that matches the receiver's current station mode stand out by its border colour. Static mode marks neither button, and nor does a receiver that is not connected. The marking should follow the page's normal refresh. Labels, button availability and click behaviour stay as they are.

The page already knows which station mode the receiver is in. The switch on setting.WorkMode has one case each for BaseStation, RoverStation and Static, and all any of them does is put a caption into lb44. Nothing there touches Setbase or Setrover, the two buttons that change the mode. The operator therefore has to read the work mode row and match the word to a button by hand. The information is at hand at the right moment; it just never reaches the controls it concerns.

The natural place to decide the marking is that same switch. The BaseStation case marks Setbase, the RoverStation case marks Setrover, and the Static case marks neither, since neither button stands for it. Doing it next to the lb44 assignment means the word and the border come from the same reading of the mode. It also needs no new trigger: the opening comment says that every background paint reads the receiver state afresh and that invalidating the page is how labels are refreshed, so the border can follow the same route.

For the visual cue I use the button's ButtonBorderColor. The other obvious candidate is to disable the button for the current mode, but that would take away a legitimate action, such as setting the base up again. It would also disturb something other code relies on: the GPS form sets Enabled on both buttons itself, and a form test asserts that Setbase is enabled. A border colour leaves that alone and is purely a hint. White serves as the idle colour because that should be what the buttons start with, and orange marks the current one.

The part that needs care is where this runs. Because the update happens during background painting, assigning a colour every time is risky. A custom button probably invalidates itself when its border colour is set, and if it draws its background through the parent, that could bring the page's background paint round again without end. So I remember which button is marked and return early when the answer has not changed. The field is updated before either colour is assigned, so even a nested call arriving in the middle finds the new state and stops.

That field is the first thing the page remembers between paints, which makes the opening comment's claim that nothing is cached too broad. What remains true is that no receiver data is cached, so I narrow the wording to that and mention the border beside the labels. The remembered button is only a record of what has been drawn, never a source for the mode.

Two edge cases matter. When the receiver is not connected, the code clears the five value labels and returns before reaching the switch, so the marking has to be cleared in that branch too; otherwise a button would keep its orange border beside an empty work mode row. The second is a mode outside the three cases: today lb44 keeps its earlier text. I leave that behaviour and let the marking stay as it was as well, so that the word and the border never contradict each other. The comment above the switch should say so.

Take a connected receiver whose WorkMode is BaseStation. Under the present lines lb44 shows the base station caption and both borders keep the colour they had. Under the new lines lb44 shows the same caption and Setbase gets an orange border. If the next paint finds RoverStation, Setbase goes back to white and Setrover turns orange. If the connection then drops, the labels become empty as they do now, and Setrover returns to white too.

A test should pin those transitions: base to rover, rover to static, and connected to disconnected, checking ButtonBorderColor on both public buttons each time. It should also cover two paints in a row with the same mode, to show that the second leaves the borders unchanged. Whether orange reads clearly enough against the page background still has to be checked on a real screen.

@@ -1,7 +1,8 @@
 /*
- * Shows receiver status and details and offers the set-base and set-rover actions. Nothing is
- * cached: every background paint reads Document.EnvironmentSet.Gps and Document.GpsQuadatiaMsg
- * afresh. Invalidating the page is therefore how the labels are brought up to date. The two
+ * Shows receiver status and details and offers the set-base and set-rover actions. No receiver
+ * data is cached: every background paint reads Document.EnvironmentSet.Gps and
+ * Document.GpsQuadatiaMsg afresh. Invalidating the page is therefore how the labels, and the
+ * border that marks the button of the current station mode, are brought up to date. The two
  * buttons do no work themselves; they raise EsetBase or EsetRover with a menu item supplied by the
  * owner as sender, so one handler can serve both the page and the menu.
  */
@@ -43,6 +44,13 @@
         public QUADATIAButton Setbase;
         public QUADATIAButton Setrover;
 
+        // Border of a button whose station mode the receiver is not in; same as the designer value.
+        private static readonly System.Drawing.Color IdleBorderColor = System.Drawing.Color.White;
+        // Border of the button whose station mode the receiver is in.
+        private static readonly System.Drawing.Color CurrentBorderColor = System.Drawing.Color.Orange;
+        // The button marked at present, or null when neither is.
+        private QUADATIAButton currentModeButton;
+
         public ctl_gps_Information()
         {
             InitializeComponent();
@@ -91,10 +99,11 @@
             }
 
             // Details come only from a connected receiver. When disconnected or in demo mode, all
-            // five value labels are cleared and the method stops.
+            // five value labels are cleared, neither button is marked and the method stops.
             if (!gps.IsConnected)
             {
                 lb11.Text = lb22.Text = lb33.Text = lb44.Text = lb55.Text = "";
+                MarkCurrentMode(null);
                 return;
             }
 
@@ -103,20 +112,43 @@
             lb11.Text = setting.FirmwareVersion.ToString("F02");
             lb22.Text = setting.RegistedDate.ToString("yyyy-MM-dd");
             lb33.Text = setting.VoltagePresent + " " + setting.VoltageValue + "  V";
-            // Any other mode leaves lb44 with whatever text it held before.
+            // Any other mode leaves lb44 with whatever text it held before, and the marked button
+            // with it, so that the two always agree.
             switch (setting.WorkMode)
             {
                 case WorkMode.BaseStation:
                     lb44.Text = Properties.Resources.Txt_Mode_BaseStation;
+                    MarkCurrentMode(Setbase);
                     break;
                 case WorkMode.RoverStation:
                     lb44.Text = Properties.Resources.Txt_Mode_RoverStation;
+                    MarkCurrentMode(Setrover);
                     break;
                 case WorkMode.Static:
                     lb44.Text = Properties.Resources.Txt_Mode_Static;
+                    MarkCurrentMode(null);
                     break;
             }
             lb55.Text = setting.GpsBordType.ToString();
+        }
+
+        /// <summary>
+        /// Gives the button of the current station mode its own border colour and returns the
+        /// previously marked button to the idle colour. Null marks neither button.
+        /// </summary>
+        private void MarkCurrentMode(QUADATIAButton button)
+        {
+            // Runs on every background paint, so the colours are touched only on a change;
+            // otherwise a button that repaints on assignment could keep the page painting.
+            if (button == currentModeButton)
+                return;
+
+            QUADATIAButton previous = currentModeButton;
+            currentModeButton = button;
+            if (previous != null)
+                previous.ButtonBorderColor = IdleBorderColor;
+            if (button != null)
+                button.ButtonBorderColor = CurrentBorderColor;
         }
 
         private void Setbase_Click(object sender, EventArgs e)
